When the dynamic life version lookup is given several missing inputs, the caller learns about only one of them. Validation stops at the first bad field among QuoteDate, PackageGroupCode, PackageCode and CompanyCode, so a quote lacking three of them has to be corrected and rerun three times before the whole problem is known.

After a failed check, callers should be able to get the names of all the rejected inputs, in the order they are checked. The error reported today must stay exactly as it is, and a later successful check must not leave old names behind.

InputsValid tests four inputs in a fixed order: QuoteDate against zero, PackageGroupCode and PackageCode against null or empty, and CompanyCode against '\0'. Each test that fails calls SetError with code 1000 and the name of that field, then returns false on the spot. The cause of the gap is that early return: once one field is rejected, the remaining ones are never looked at, so nothing in the object knows whether they were good or bad.

That matters because the four inputs are usually filled together. The data access code copies them from a quote and then runs Execute, so a half-built quote is likely to lack more than one of them. Whoever handles the failure sees a single field name, repairs it, and only then meets the next one. The information is cheap to gather, since the tests are plain comparisons on values already held in memory and need no native call.

The most direct idea would be to call SetError once per bad field. I don't want that. SetError takes one field name, and I would have to check whether a second call replaces the first or adds to it. If it replaces, callers would start seeing the last bad field where they now see the first. Joining the names into one string for that argument is no better, because anything comparing it with "QuoteDate" would stop matching, and the structure may limit the length of the text.

So the error stays as it is and the full answer goes beside it. The class gets a read-only InvalidInputFields property, backed by a private list that InputsValid fills. Every test that fails now adds its field name to the list and carries on. At the end, an empty list means true; otherwise SetError is called once with the first name in the list, and the method returns false. Because the tests keep their order, the first name in the list is the very field the early return would have reported, with the same code, message and remaining arguments.

Take QuoteDate 0, PackageGroupCode "", PackageCode "A1" and CompanyCode '\0'. Today InputsValid reports QuoteDate and returns false, and the other two bad fields go unmentioned. With the new lines it still reports QuoteDate and returns false, but InvalidInputFields holds QuoteDate, PackageGroupCode and CompanyCode, in that order. If the caller then sets a date, a group code and a company code on the same object and checks again, the method returns true and the property is an empty array.

That second step is why the list is cleared at the start of each check. Without it, a reused object would go on naming fields that have since been corrected, and worse, the method would keep returning false, as its result now depends on the list being empty. Before any check has run the property is also empty, which says only that nothing has been rejected yet. The property's comment ties it to the most recent check so that nobody reads it as a live view of the current inputs.

I return a fresh string array instead of the list itself. Handing out the list would let a caller alter it, or watch it change under them when the next check runs. An array of at most four names costs nothing worth worrying about, and it is simple to loop over or join for a message. The list type needs System.Collections.Generic, which becomes a second using line.

Execute needs no change in behaviour. It already goes through InputsValid and returns when that is false, so the names are in place by the time it comes back. What it lacks is any description of this, and a caller who only ever uses Execute would have no reason to look at the validation method. A short summary there should say that _Error names the first rejected input and the property names all of them. It should also say that an empty property does not mean the lookup succeeded, since later steps can still fail after the inputs have passed. The summary on InputsValid and the comment at the top also have to cover the complete set.

A test should pin down the mixed case above, including the order of the names and the fact that the error still carries QuoteDate. It should reject each field alone and expect exactly one name, matching the one in the error, with null and empty strings both tried for the two codes. It should also run a failing check followed by a passing one on the same object and expect an empty array. Altering a returned array and reading the property again would confirm that callers get their own copy. All of this can go through InputsValid directly, so no native query should be needed.

@@ -2,9 +2,11 @@
  * Retrieves a version number through a native query once four required inputs pass validation.
  * Execute runs InputsValid and Populate, sets the function code and calls Execute999, returning at
  * the first failure. The answer is read back from the query block itself rather than from the
- * result rows.
+ * result rows. When validation fails, the error structure names the first rejected input and
+ * InvalidInputFields names all of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Product.Rules
 {
@@ -24,6 +26,19 @@
 
         #endregion
 
+        #region Input validation results
+
+        private readonly List<string> invalidInputFields = new List<string>();
+
+        /// <summary>
+        /// Names of all input fields rejected by the most recent InputsValid check, in the order
+        /// they are checked. Empty if that check passed or if no check has run yet. Each read
+        /// returns a new array.
+        /// </summary>
+        public string[] InvalidInputFields          { get { return invalidInputFields.ToArray();      } }
+
+        #endregion
+
         #region Direct copies from native QuoteResult struct
 
         // Output fields
@@ -31,6 +46,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Validates the inputs and looks up the version. If validation fails, _Error names the
+        /// first rejected input and InvalidInputFields names all of them. An empty
+        /// InvalidInputFields does not mean success, as the later steps can still fail.
+        /// </summary>
 		public void Execute( ref ErrorStructure _Error )
 		{
             if (!InputsValid(ref _Error))
@@ -57,32 +77,39 @@
 
         /// <summary>
         /// Checks QuoteDate, PackageGroupCode, PackageCode and CompanyCode in that order. A zero
-        /// date, a null or empty string and a '\0' char all fail, and only the first failing field
-        /// is reported with error 1000.
+        /// date, a null or empty string and a '\0' char all fail. Every failing field is listed in
+        /// InvalidInputFields, and only the first one is reported with error 1000.
         /// </summary>
         public bool InputsValid( ref ErrorStructure _Error )
         {
+            // Names from an earlier check must not carry over to this one
+            invalidInputFields.Clear();
+
             if (Q_QuoteDate == 0)
             {
-                _Error.SetError(1000, "Invalid field value", "GetDynamicLifeVersion", "QuoteDate", 0, "");
-                return false;
+                invalidInputFields.Add("QuoteDate");
             }
             if (Q_PackageGroupCode == null || Q_PackageGroupCode.Length == 0)
             {
-                _Error.SetError(1000, "Invalid field value", "GetDynamicLifeVersion", "PackageGroupCode", 0, "");
-                return false;
+                invalidInputFields.Add("PackageGroupCode");
             }
             if (Q_PackageCode == null || Q_PackageCode.Length == 0)
             {
-                _Error.SetError(1000, "Invalid field value", "GetDynamicLifeVersion", "PackageCode", 0, "");
-                return false;
+                invalidInputFields.Add("PackageCode");
             }
             if (Q_CompanyCode == '\0')
             {
-                _Error.SetError(1000, "Invalid field value", "GetDynamicLifeVersion", "CompanyCode", 0, "");
-                return false;
+                invalidInputFields.Add("CompanyCode");
             }
-            return true;
+
+            if (invalidInputFields.Count == 0)
+            {
+                return true;
+            }
+
+            // SetError takes a single field name, so it gets the first failure in checking order
+            _Error.SetError(1000, "Invalid field value", "GetDynamicLifeVersion", invalidInputFields[0], 0, "");
+            return false;
         } 
 	}
 }
